The HUD's button state can drift from what is on screen and in the game.

- After StopAutoAttackFish, the next press of the auto button does nothing useful. A new HUD can also inherit auto attack from the shared config while its button shows off.
- Init releases the fish lock but leaves the lock button lit. It should release the lock fully, selected fish included.
- A refused SetLockFish(true) should change nothing.
- Pressing "more" mid-animation should reverse the bar, not waste the next press.
- Disabling the HUD mid-animation must not leave the bar dead.
- The bar should never overshoot its end widths.

The common thread is that each of these buttons keeps a private flag, and the flag is written in one spot while the thing it describes is written in another. As long as every change comes through the button press, the two agree. Each problem here is a path that touches only one side.

Auto attack is the clearest case. AutoAttackFish flips AutoAttacked and then calls a start or stop method, and those methods handle the two images and GameConfig.IsAutoAttack. StopAutoAttackFish is public, though, and it never writes AutoAttacked. Suppose the button is on and something else calls it: the images go dark and IsAutoAttack becomes false, but AutoAttacked stays true. The player's next press flips the flag to false and stops what is already stopped. Only the press after that starts auto attack. Under the new code the stop call leaves the flag false, so the first press takes the turning-on path, permission check included.

I want one method that takes the desired state and writes the flag, the images and the config together. The press passes the opposite of the flag and StopAutoAttackFish passes false. Simply adding an assignment inside StopAutoAttackFish would cure this one symptom, but the flag would then have two writers, which is how the drift arises in the first place. StopAutoAttackFish has to keep its name and signature, because a public method on a component like this is probably bound to something in a scene.

There is a second way for auto attack to disagree. AutoAttacked belongs to the component and starts false, while IsAutoAttack sits in a singleton that probably outlives the HUD. If a player leaves with auto attack on, the next HUD wakes with a dark button over a config that still says true. Nothing in Awake reconciles them today. Calling StopAutoAttackFish at the end of Awake settles it.

I considered clearing the config on the quit path instead. That covers only an orderly quit; a HUD torn down any other way would still leave the value behind. I also considered pushing the lock and the shoot speed from Awake, but those go through FishManager.instance and InputManager.instance, which may not be ready that early. Awake therefore stays limited to the config.

The lock has the same split in two places. Init writes only FishManager.instance.lockedFish = false. With the lock on beforehand, locked stays true and lockedBg, lockEffect and the tip remain visible, so the next press turns off a lock that the game has already dropped. Init should use the same full release as the button, which also clears selectFish, as every completed toggle already does.

SetLockFish is the other one. It sets locked to the opposite of its argument and relies on LockFish to flip it back. When lo is true, the lock is already on and the permission check refuses, LockFish returns early: locked has become false while the background, the effect and lockedFish all still say on. I would turn the relationship round, so that SetLockFish holds the rule and LockFish merely asks for the opposite of the current state. A refusal then returns before anything is written, and the flag keeps matching the display.

The permission check itself keeps its meaning. It is asked only when the request is to turn the lock on, once per request, and turning off is always allowed. FishManager calls SetLockFish(false), and for that argument the result is what it is now: flag and lockedFish false, selectFish cleared, tip, background and effect hidden. A repeated SetLockFish(true) with permission still reapplies the on state and clears selectFish, so I do not add a shortcut for an unchanged value.

The button bar drifts for a different reason. ButtonMoreClick flips Isunfold first and then starts a coroutine that exits at once if isAnime is set. Take the default step of 31 and a press at width 104. After three steps the bar is at 197, and the player presses again. Isunfold becomes false, the second coroutine gives up, and the first carries on to 420. The bar is now open with a flag that says closed. A third press sets the flag to true and snaps 420 to 420, so nothing visible happens; it takes a fourth press to fold the bar.

Ignoring presses while the bar moves would also keep the flag honest, but it throws away the player's input. I prefer a single coroutine that picks its target from Isunfold again after every frame. In the same example, the press at 197 makes the next widths 166, 135 and 104, and then the small image comes back. Since only one coroutine ever runs, two of them can never pull on sizeDelta in opposite directions, and the parameter that captured the direction at the start is no longer needed.

Mathf.MoveTowards fits this because it works in both directions and stops exactly on the target. At present the opening bar goes 104, 135 and so on to 414, then 445, and is pulled back to 420 only after the next wait; folding dips to 79 in the same way. With clamping, the eleventh step lands on 420 or 104, so a full run still takes eleven steps and only the overshoot disappears. The stop condition can compare the width with the target directly, since the method returns the target itself on the last step. Only the horizontal part of speed is used for stepping. Its vertical part defaults to 0, and the height is still set from the target size at the end.

Disabling the HUD is the remaining trap. Unity drops a component's coroutines when its game object is deactivated, so isAnime can stay true with nothing running, and every later press hits the early exit. I want OnDisable to stop the coroutine explicitly, which also covers the case where only the component is disabled, and to leave isAnime set as a record of unfinished work. OnEnable then starts the coroutine again, and it continues from whatever width the bar had. I avoid snapping the bar to its end inside OnDisable, because that would mean calling SetActive on images, probably children of the HUD, while the hierarchy is being switched off. On resuming, both images are already in their animating state, so the opening SetActive calls change nothing. One detail matters here: isAnime has to be set before StartCoroutine, because a bar already at its target finishes inside that call and clears the flag itself.

Tests should pin down the sequences rather than single calls: auto on, StopAutoAttackFish, one press, and IsAutoAttack is true again; a HUD that wakes with IsAutoAttack true and leaves it false; lock on, Init, and the background, effect and tip are hidden with both lock flags false; a refused SetLockFish(true) on a lit lock that leaves flag and images as they were. For the bar, I would check a reversal from 197 down to 104, a width that never leaves the range from 104 to 420, and a deactivation halfway followed by reactivation that still ends at the requested width. The bar cases need frames to pass, so they probably belong in a play-mode test.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD. Awake publishes the component through the static instance, hides every gun
- * platform, initializes them and fills the rate table. The lock, speed and auto-attack buttons
+ * platform, initializes them, fills the rate table and switches auto attack off so that a new HUD
+ * and the shared config agree. The lock, speed and auto-attack buttons
  * each toggle a flag, check a VIP permission only when turning on, and push the result to
  * FishManager, InputManager or GameConfig. While the HUD is enabled it listens for the super-user
  * config, which shows or hides the super account button, and for the hall's quit notice. Quitting
@@ -61,7 +62,10 @@
 		private Image unfoldBk;
         [SerializeField]
         private Image sliceBk;
+        // True from the press that starts the bar until it reaches its end width. It stays true
+        // while the HUD is disabled halfway, so that OnEnable knows to resume.
         private bool isAnime;
+        private Coroutine moreAnime;//更多按钮的动画
         [SerializeField]
         private Vector2 speed = new Vector2(31f, 0f);
 
@@ -75,6 +79,9 @@
 				p.gameObject.SetActive (false);
 			}
 			InitData ();
+			// GameConfig is shared and may still hold the state left by an earlier HUD, while the
+			// button of this one starts switched off.
+			StopAutoAttackFish ();
 		}
 		
 		// 加载数据
@@ -107,11 +114,22 @@
 		void OnEnable()
 		{
 			AddListener ();
+			// Finish a bar animation that was cut short when the HUD was disabled.
+			if (isAnime)
+			{
+				StartMoreAnime ();
+			}
 		}
 
 		void OnDisable()
 		{
 			RemoveListener ();
+			// isAnime is left as it is, so an unfinished animation resumes in OnEnable.
+			if (moreAnime != null)
+			{
+				StopCoroutine (moreAnime);
+				moreAnime = null;
+			}
 		}
 		
 		//添加监听
@@ -155,40 +173,41 @@
 		//初始化
 		public void Init()//初始化UIBase界面
 		{
-			FishManager.instance.lockedFish = false;
+			ApplyLock(false);
 		}
 		
 		//锁定鱼
 		public void LockFish()
 		{
-			// Permission is checked only when turning the lock on; turning it off is always
-			// allowed. Any toggle also clears FishManager.selectFish.
-			if (!locked && !GameController.Instance.UserContent.CheckPremission(UserInterface.VipPermission.kEnableLockFish))
-				return;
-			locked = !locked;
-			FishManager.instance.lockedFish = locked;
-			FishManager.instance.selectFish = false;
-			if (locked)
-			{
-                lockedBg.SetActive(true);
-				lockFishTip.SetActive(true);
-				lockEffect.SetActive(true);
-			}
-			else
-			{
-				CloseLockTips();
-				lockedBg.SetActive(false);
-				lockEffect.SetActive(false);
-			}
+			SetLockFish(!locked);
 		}
 
         public void SetLockFish(bool lo)
         {
-            // The flag is set to the opposite of lo so that the toggle in LockFish ends at lo. If
-            // lo is true and the permission is missing, LockFish returns early and locked stays
-            // false without showing the lock visuals.
-            locked = !lo;
-            LockFish();
+            // Permission is checked only when turning the lock on; turning it off is always
+            // allowed. A refused request changes nothing.
+            if (lo && !GameController.Instance.UserContent.CheckPremission(UserInterface.VipPermission.kEnableLockFish))
+                return;
+            ApplyLock(lo);
+        }
+
+        // The only place that writes locked, so the flag, FishManager and the lock visuals always
+        // change together. It also clears FishManager.selectFish.
+        private void ApplyLock(bool on)
+        {
+            locked = on;
+            FishManager.instance.lockedFish = on;
+            FishManager.instance.selectFish = false;
+            lockedBg.SetActive(on);
+            lockEffect.SetActive(on);
+            if (on)
+            {
+                lockFishTip.SetActive(true);
+            }
+            else
+            {
+                CloseLockTips();
+            }
         }
 
 		//关闭锁定
@@ -235,80 +254,68 @@
             // Same permission rule as LockFish. The on state is stored in GameConfig.IsAutoAttack.
             if (!AutoAttacked && !GameController.Instance.UserContent.CheckPremission(UserInterface.VipPermission.kEnableAuto))
                 return;
-            AutoAttacked = !AutoAttacked;
-            if (AutoAttacked)
-            {
-                StartAutoAttackFish();
-            }
-            else
-            {
-                StopAutoAttackFish();
-            }
-        }
-        //开始自动攻击
-        private void StartAutoAttackFish()
-        {
-            if (!AutoAttackedBg.activeSelf)
-                AutoAttackedBg.SetActive(true);
-            if (!AutoAttackEff.activeSelf)
-                AutoAttackEff.SetActive(true);
-            Tools.HNSingleton<GameConfig>.Instance.IsAutoAttack = true;
+            ApplyAutoAttack(!AutoAttacked);
         }
         //停止自动攻击
         public void StopAutoAttackFish()
         {
-            if (AutoAttackedBg.activeSelf) AutoAttackedBg.SetActive(false);
-            if (AutoAttackEff.activeSelf) AutoAttackEff.SetActive(false);
-            Tools.HNSingleton<GameConfig>.Instance.IsAutoAttack = false;
+            ApplyAutoAttack(false);
+        }
+        // The only place that writes AutoAttacked, so the flag, the button visuals and GameConfig
+        // always change together.
+        private void ApplyAutoAttack(bool on)
+        {
+            AutoAttacked = on;
+            if (AutoAttackedBg.activeSelf != on) AutoAttackedBg.SetActive(on);
+            if (AutoAttackEff.activeSelf != on) AutoAttackEff.SetActive(on);
+            Tools.HNSingleton<GameConfig>.Instance.IsAutoAttack = on;
         }
         //点击更多按钮
         public void ButtonMoreClick()
         {
-            // The flag flips before the coroutine starts. If an animation is still running, the
-            // new coroutine exits at once.
+            // While an animation runs only the flag flips. The running coroutine reads it every
+            // frame and turns the bar round from its current width.
             Isunfold = !Isunfold;
-            StartCoroutine(MoreClickAnime(Isunfold));
+            if (!isAnime)
+            {
+                StartMoreAnime();
+            }
+        }
+        private void StartMoreAnime()
+        {
+            // Set before the coroutine starts, because a bar already at its target width finishes
+            // inside StartCoroutine and clears the flag there.
+            isAnime = true;
+            moreAnime = StartCoroutine(MoreClickAnime());
         }
         //更多按钮的展开
-        IEnumerator MoreClickAnime(bool value)
-        {
-            if (isAnime)
-                yield break;
-            isAnime = true;
+        IEnumerator MoreClickAnime()
+        {
             Vector2 minSize = new Vector2(104, 106);
             Vector2 maxSize = new Vector2(420, 106);
-            if (value)
-            {
-                // In both directions the stretched unfoldBk image is shown instead of sliceBk
-                // while it animates. Only a finished collapse swaps them back.
-                sliceBk.gameObject.SetActive(false);
-                unfoldBk.gameObject.SetActive(true);
-                // Example with speed 31: expanding from 104, ten steps reach 414 and the eleventh
-                // reaches 445, which ends the loop and is snapped back to 420. When collapsing,
-                // the eleventh step from 420 reaches 79 and is snapped to 104.
-                while (unfoldBk.rectTransform.sizeDelta.x < maxSize.x)
-                {
-                    unfoldBk.rectTransform.sizeDelta += speed;
-                    // The size changes one step per frame, applied at the end of each frame.
-                    yield return new WaitForEndOfFrame();
-                }
-                unfoldBk.rectTransform.sizeDelta = maxSize;
-                isAnime = false;
-            }
-            else
-            {
-                sliceBk.gameObject.SetActive(false);
-                unfoldBk.gameObject.SetActive(true);
-                while (unfoldBk.rectTransform.sizeDelta.x > minSize.x)
-                {
-                    unfoldBk.rectTransform.sizeDelta -= speed;
-                    yield return new WaitForEndOfFrame();
-                }
-                unfoldBk.rectTransform.sizeDelta = minSize;
+            // In both directions the stretched unfoldBk image is shown instead of sliceBk while it
+            // animates. Only a finished collapse swaps them back.
+            sliceBk.gameObject.SetActive(false);
+            unfoldBk.gameObject.SetActive(true);
+            Vector2 target = Isunfold ? maxSize : minSize;
+            // Example with speed 31: expanding from 104, ten steps reach 414 and the eleventh
+            // stops at 420. A press at 197 sends the bar back through 166 and 135 to 104.
+            while (unfoldBk.rectTransform.sizeDelta.x != target.x)
+            {
+                Vector2 size = unfoldBk.rectTransform.sizeDelta;
+                size.x = Mathf.MoveTowards(size.x, target.x, speed.x);
+                unfoldBk.rectTransform.sizeDelta = size;
+                // The size changes one step per frame, applied at the end of each frame.
+                yield return new WaitForEndOfFrame();
+                target = Isunfold ? maxSize : minSize;
+            }
+            unfoldBk.rectTransform.sizeDelta = target;
+            if (!Isunfold)
+            {
                 sliceBk.gameObject.SetActive(true);
                 unfoldBk.gameObject.SetActive(false);
-                isAnime = false;
-            }
+            }
+            isAnime = false;
         }
         //添加超级账户按钮
         public void SuperAccount()
